The shop upgrade popup shows one skill track at a time, and the only things a player can press in it are close and upgrade. To compare the three tracks before spending gold, they have to close the popup and open another one each time. Please allow the popup to carry optional previous and next buttons that step through the tracks in place, wrapping at both ends. Each track must appear just as if freshly opened, with a usable upgrade button wherever one applies. Stepping must not interfere with a purchase in progress or a closing popup. Popups without these buttons should behave as they do now.

The popup is bound to a single track by the classIndex passed to init, and OnEnable attaches only two handlers, f_Btn_Close and f_Btn_Upgrade. So once it is open, the player can buy the next level of that track or leave. Anyone weighing one track against another has to remember descriptions and prices across several openings, which is awkward in the very place where the gold is spent.

The useful fact is that init is already meant to run again on an open popup; its own comment says so, and that is why it zeroes keyblock and price before loading anything. It also takes the track as an argument. Moving to a neighbour can therefore be a call to init with another index and the same mShopUICode. I do not need a second loading path, and the icon and label follow by themselves because they are chosen by offset from classIndex.

One alternative is to have the shop screen close this popup and open the next. That would involve ShopUICode, which today calls init(2, this) on a fresh popup, and it would play a closing and an opening for every step. Another is to put all three tracks side by side, which means a new layout. Two optional buttons keep the work within this class and leave the existing screen design alone.

The buttons are public tk2dUIItem fields like the two already there, so they are wired in the inspector. A prefab that lacks them has null in both fields, so OnEnable and OnDisable attach and detach only what is assigned. Such a popup never reaches the stepping code, and the call from the shop screen keeps its signature. The test that simulates a click on u_Btn_Upgrade still goes through the same handler.

Repeated init has one gap that matters once the track can change. A track at its top level probably has its upgrade button hidden, and nothing at the start of init shows it again. While the popup stays on one track that is harmless, because levels only go up. After stepping from a finished track to an unfinished one, though, the player would see a price and no way to pay it. I make init show the button first and let the branch for the chosen track hide it again if needed.

Wrapping needs a little care because the remainder operator in C# keeps the sign of its left operand. From track 0, stepping back by plain remainder gives -1, for which there is no track. Adding the track count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, and from track 2 a step forward gives (2 + 1 + 3) % 3, which is 0. I keep the count of three in a named constant so that the expression reads clearly.

As a worked example, take a popup opened with classIndex 2. Under the present lines it uses icon sprite 29 and label sprite 26, and it shows those until it is closed. With the new lines, pressing next after the popup has settled calls init with 0, so the icon becomes sprite 27 and the label sprite 24. Pressing previous from there returns to 2 and to sprites 29 and 26.

Timing comes next. The existing timer exists so that one tap cannot buy twice, and init sets it back to zero. I apply the same threshold to stepping: a press at 0.3 seconds after the last init is ignored, and one at 0.5 or later is accepted. That also matters for the delayed calls that init probably schedules for its opening animation, since stepping faster than that could leave an earlier one to fire on the next track. Before calling init I switch the popup's buttons off, and I expect init's delayed step to switch them back on, as it has to after a purchase.

The more serious case is a purchase that goes through the network object. There the gold is not deducted on the spot; the popup waits for msgSkillUpSC to redraw it. If the player could step during that wait, init would bring the buttons back while UserData.gold still held the old amount, and a second purchase could be judged against gold that is already spent. The buttons are probably off during the wait anyway, but a simulated click would not necessarily respect that, so I want an explicit lock.

That lock is a single bool, raised just before SendSkillUpCS and cleared in init. Raising it before the call and not after it matters: if the reply were ever handled inside the send, a flag raised afterwards would stay up and block stepping for good. Clearing it in init means the ordinary reply path releases it with no extra work in msgSkillUpSC. The offline path never raises it, since that path deducts and refreshes straight away.

The same lock covers closing. f_Btn_Close starts popUpDie on the base and then hands the object to Util.DelAfterAni, and nothing in that handler stops further presses. A step at that point would start a fresh opening on a popup that is about to be removed. Raising the lock at the top of f_Btn_Close prevents it, and since the popup is on its way out there is no need to lower it again.

There is also the upgrade effect. It is parented to the popup, not to a track, so stepping right after a purchase would leave the celebration playing over a track that was not upgraded. Closing and buying both already get rid of an old effect with the same two statements, moving it far away and then destroying it, because Destroy only takes effect at the end of the frame. Stepping would be a third copy, so I put those statements in one private method and use it from all three places. What closing and buying do to the effect is unchanged.

Comments need to keep pace. The note on keyblock names only f_Btn_Upgrade as its reader, which stops being the whole story, and the note on init speaks of refreshing an open popup but not of moving it to another track. The summary at the top of the file should mention the optional buttons too. What I would still check in the prefab is that the new buttons sit under the popup object, since Util.ButtonOnOff is given that object.

A test should assign both buttons, open on track 2, let the timer pass, click next and expect the data of track 0, then click previous and expect track 2 again. It should set one track to its top level and confirm that the upgrade button is active after stepping away from it. Further cases should click within the first half second, after a network purchase with no reply yet, and after close, and expect the track to stay put in each. A popup with neither button assigned should open, upgrade and close without error.

@@ -5,6 +5,7 @@
  * plays an opening animation and re-enables the buttons after short delays. f_Btn_Upgrade checks
  * gold, raises the level, saves and notifies ShopUICode. Offline it deducts the gold and calls
  * init again; with a network object it sends a request and leaves the refresh to msgSkillUpSC.
+ * Optional previous and next buttons rerun init for the neighbouring track, wrapping at both ends.
  * Closing restores the menu camera's buttons and removes the popup after its closing animation.
  */
 using UnityEngine;
@@ -31,10 +32,27 @@
     int classIndex;
     ShopUICode mShopUICode;
     /// <summary>
-    /// Seconds since the last init or accepted upgrade press; f_Btn_Upgrade ignores presses until
-    /// this reaches 0.5, so one tap cannot buy twice.
+    /// Seconds since the last init or accepted upgrade press; f_Btn_Upgrade and MoveTrack ignore
+    /// presses until this reaches 0.5, so one tap cannot buy twice or skip over a track.
     /// </summary>
     float keyblock = 0.0f;
+
+    /// <summary>
+    /// Optional buttons for stepping through the skill tracks without closing the popup. A prefab
+    /// that leaves them unassigned stays on the track it was opened with.
+    /// </summary>
+    public tk2dUIItem u_Btn_Prev;
+    public tk2dUIItem u_Btn_Next;
+    /// <summary>
+    /// Number of skill tracks, so classIndex runs from 0 to TrackCount - 1.
+    /// </summary>
+    const int TrackCount = 3;
+    /// <summary>
+    /// True while the track must not change: from a network upgrade request until the next init,
+    /// and from the moment the popup starts closing.
+    /// </summary>
+    bool b_trackLock;
+
     bool b_max;
     bool b_effPlay;
     public AudioSource AS_treasurebox_bonus;
@@ -49,15 +67,20 @@
     }
 
     /// <summary>
-    /// Also called again on an already open popup to refresh it, which is why the press timer and
-    /// the price are reset before anything is reloaded.
+    /// Also called again on an already open popup to refresh it or to move it to another track,
+    /// which is why the press timer, the track lock, the price and the upgrade button are reset
+    /// before anything is reloaded.
     /// </summary>
     public void init(int classIndex, ShopUICode mShopUICode)
     {
         keyblock = 0.0f;
+        b_trackLock = false;
         this.classIndex = classIndex;
         this.mShopUICode = mShopUICode;
         price = 0;
+        // The track shown before may have hidden the button at its top level; the branches below
+        // hide it again when the new track is maxed too.
+        u_Btn_Upgrade.gameObject.SetActive(true);
 
         // Sprites are picked by offset, so class 2 uses icon sprite 29 and label sprite 26.
         s_Icon.SetSprite(27 + classIndex);
@@ -152,15 +175,50 @@
         // while the popup is active.
         u_Btn_Close.OnClick += f_Btn_Close;
         u_Btn_Upgrade.OnClick += f_Btn_Upgrade;
+        if (u_Btn_Prev)
+            u_Btn_Prev.OnClick += f_Btn_Prev;
+        if (u_Btn_Next)
+            u_Btn_Next.OnClick += f_Btn_Next;
     }
 
     void OnDisable()
     {
         u_Btn_Close.OnClick -= f_Btn_Close;
         u_Btn_Upgrade.OnClick -= f_Btn_Upgrade;
-    }
-
-    void f_Btn_Close()
+        if (u_Btn_Prev)
+            u_Btn_Prev.OnClick -= f_Btn_Prev;
+        if (u_Btn_Next)
+            u_Btn_Next.OnClick -= f_Btn_Next;
+    }
+
+    void f_Btn_Prev()
+    {
+        MoveTrack(-1);
+    }
+
+    void f_Btn_Next()
+    {
+        MoveTrack(1);
+    }
+
+    /// <summary>
+    /// Shows the track step places away from the current one, wrapping at both ends. Presses are
+    /// ignored while the popup is still opening, waiting for an upgrade reply or closing.
+    /// </summary>
+    void MoveTrack(int step)
+    {
+        if (b_trackLock || keyblock < 0.5f)
+            return;
+
+        // As after an upgrade, the delayed box call in init switches the buttons back on.
+        Util.ButtonOnOff(gameObject, false);
+        // A running upgrade effect belongs to the track being left.
+        ClearEff();
+        // TrackCount is added first because % keeps the sign, so -1 would otherwise stay -1.
+        init((classIndex + step + TrackCount) % TrackCount, mShopUICode);
+    }
+
+    void ClearEff()
     {
         if (g_instEff)
         {
@@ -169,6 +227,12 @@
             g_instEff.transform.position += new Vector3(10000.0f, 0, 0);
             Destroy(g_instEff);
         }
+    }
+
+    void f_Btn_Close()
+    {
+        b_trackLock = true;
+        ClearEff();
 
         Util.ButtonOnOff(StaticMenuData.mCam, true);
         transform.FindChild("ShopUpgrade_Base").gameObject.animation.Play("popUpDie");
@@ -212,6 +276,8 @@
             // using whatever UserData.gold holds by then.
             if (UserData.mNetMain != null)
             {
+                // Locked before sending, so that the init run by the reply is what releases it.
+                b_trackLock = true;
                 UserData.mNetMain.SendSkillUpCS(classIndex);
             }
             else
@@ -228,11 +294,7 @@
             {
                 AS_treasurebox_bonus.Play();
             }
-            if (g_instEff)
-            {
-                g_instEff.transform.position += new Vector3(10000.0f, 0, 0);
-                Destroy(g_instEff);
-            }
+            ClearEff();
             // A new copy is made each time so the template eff, hidden in Start, stays inactive.
             // The copy is parented to the popup, so it is destroyed along with the popup.
             this.g_instEff = Instantiate(eff.gameObject) as GameObject;
